The wheel's spin handling misbehaves when host commands overlap. A second open spin starts a new rotation next to the running one instead of replacing it. Both then fight over the wheel, and the older one's finish re-enables the start button while the wheel still turns. An open spin that arrives during a final spin can disturb the landing. Finished spins stay on the wheel. The tick sound also misreads the wrap past 0/360 and can tick before any spin. Each spin should cleanly replace the last, a final spin should be left alone, and ticks should follow the real turn.

Right now every spin command adds a fresh TweenRotation to the wheel container. The container's own TweenRotation serves only as a template for the curve. The open spin, WheelBeginToRotateNoAndroidCallback, sets _isRunning2, creates its tween and stores it in _nowTweenRotation2. It never looks at what is already there. The stop spin, WheelBeginToRotate, creates and plays its tween first, then calls UnityEngine.Object.Destroy on the previous open and stop tweens and clears _isRunning2.

The first weakness is a repeated open spin. Take the host sending rotate -1800 with duration 10, and a few seconds later the same again. The first tween is simply forgotten when _nowTweenRotation2 is overwritten. It keeps running, and both tweens write the wheel's rotation each frame. The first one finishes sooner, and its onFinished runs DestroyTweenNoAndroidCallback, which clears _isRunning2. From then on StartBtnCanClick returns true while the second tween is still turning the wheel. A tap then reaches the host mid-spin.

The second weakness is an open spin that arrives while a stop spin runs. Nothing checks _isRunning1, so a new open tween starts beside the final one and competes with it for the wheel's rotation. The final spin lands on the result the host chose and reports game over through AppUnityBridge. An unrelated rotation should not be able to interfere with that.

Third, finished tweens are never removed. An open spin that ends on its own keeps its component until some later stop spin destroys it through _nowTweenRotation2. Older open tweens that were overwritten are never destroyed. A finished stop tween stays until the next stop spin. Over many rounds the container collects components that do nothing.

Fourth, the tick sound in Update compares the raw localEulerAngles.z with _lastRotationZ. A wrap such as 355 to 10 gives a difference of 345, so it ticks after only 15 degrees of real turning, as the comment itself admits. _lastRotationZ also starts at 0. If the wheel rests at 90 when the scene starts, the first frame ticks although nothing moved.

I want one rule for the spin lifecycle. Whenever a tween is replaced, it is stopped at once and then destroyed. Plain Destroy is deferred to the end of the frame, so a replaced tween can still run its Update once and even fire its finish callback. If I set enabled to false first, Unity stops calling its Update immediately, and the later Destroy only cleans up. With that in place, only the current tween of each kind can ever reach its onFinished. The callbacks can then safely destroy _nowTweenRotation1 or _nowTweenRotation2 and clear the field. They do not need to check which tween called them. I put this stop-and-destroy step into one small helper that tolerates null, because the fields are null before the first spin and after a finish.

One alternative is to bind a closure per tween into the EventDelegate and compare identities in the callback. That depends on how EventDelegate handles raw delegates, and it still leaves stale tweens moving the wheel. Disabling the replaced tween fixes both problems with less machinery. Another option is to keep the extra components and only fix the flags. That would still leave two tweens driving one transform.

For an open spin during a final spin I choose to ignore the command and log a warning through Debug.LogWarning, in line with the Debug.Log calls already in the file. Replacing the stop spin would throw away its game-end report. Letting both run is the present bug. An open spin outside a stop spin keeps its meaning: it turns relative to the current angle and replaces any earlier open spin. The test that sends rotate -1800 with duration 10 therefore behaves as before when nothing else is running.

The stop spin now stops both previous tweens before it creates its own, not after. It keeps the target formula -360 - z % 360 + z + rotate unchanged, so rotate 1800 still ends at 1440 from any start. I read z once from _wheelContainer.transform, the same transform the template component belongs to. The two creation paths share their boilerplate: adding the component, copying the template curve, setting duration, hooking onFinished and calling Play(true). I move that into one helper that takes the start and end angles, the duration and an EventDelegate.Callback, and returns the tween. The existing callbacks DestroyTween and DestroyTweenNoAndroidCallback are passed in as method groups, just as new EventDelegate(DestroyTween) converts them today. GetComponent<TweenRotation> on the container still returns the template, because the template is never destroyed.

For the tick I accumulate the absolute Mathf.DeltaAngle between the last frame's angle and the current one. That is the shortest signed turn, so 355 to 10 adds 15 and not 345. When the total reaches 30, one tick plays and the remainder modulo 30 carries over. A frame that turns 40 degrees thus plays one tick and keeps 10 toward the next. Initialising _lastRotationZ in Start from the wheel's actual angle removes the spurious first tick. One limit is that DeltaAngle misreads a turn of more than 180 degrees in a single frame. At the speeds these commands produce, such as 1800 degrees over 10 seconds, that is far away, so I accept it.

Compare two cases, old and new. With rotate -1800 over 10 seconds followed by the same command after 4 seconds, today two tweens run and _isRunning2 goes false at about 10 seconds while the wheel keeps turning until about 14. Under the new code the first tween is disabled when the second arrives, and _isRunning2 stays true until the second finishes. With a wheel moving from 355 to 10 degrees in one frame, today a tick plays at once. Under the new code 15 degrees are added to the running total, and a tick plays only when 30 is reached.

Edge cases: a stop spin with no open spin before it works, since the helper ignores null. Two stop spins in a row replace each other as before, and only the last one reports game over. DestroyTween still clears _isRunning1 before calling _GameEnd, so an open spin the host sends in reaction is accepted. The _isRunning2 documentation stays accurate. The field comments on the two tween fields and the file header change to describe the new replacement and cleanup rules.

A test should pin down several things. Two open spins in a row leave a single extra TweenRotation on the container, and the start button stays blocked until the second one ends. An open spin during a stop spin changes neither the final angle nor the single game-end report. After any spin finishes, only the template TweenRotation remains. The tick count for a turn through 0/360 follows the real angle turned.

@@ -2,7 +2,9 @@
  * Runs the prize wheel: the start button reports taps to the host through AppUnityBridge and only
  * works while no spin runs. The host then sends JSON spin commands: SpinBeginToRotate starts an
  * open spin by a relative angle, and SpinBeginToStop replaces it with a final spin to an absolute
- * angle whose end reports game over. Update plays a tick sound per 30 degrees turned.
+ * angle whose end reports game over. Each new spin stops and removes the one it replaces, and an
+ * open spin is ignored while a final spin runs. Finished spins are removed as well. Update plays a
+ * tick sound per 30 degrees turned, counting the shortest turn between frames.
  */
 using Entity.Game;
 using System;
@@ -30,12 +32,14 @@
 	private static volatile GameStart _instance;
 
 	/// <summary>
-	/// Latest stop-spin tween, destroyed when the next stop spin starts.
+	/// Running stop-spin tween; stopped and destroyed when the next stop spin starts, and
+	/// destroyed and cleared when it finishes.
 	/// </summary>
 	TweenRotation _nowTweenRotation1;
 
 	/// <summary>
-	/// Latest open-spin tween, destroyed when a stop spin starts.
+	/// Running open-spin tween; stopped and destroyed when another spin starts, and destroyed
+	/// and cleared when it finishes.
 	/// </summary>
 	TweenRotation _nowTweenRotation2;
 
@@ -49,7 +53,20 @@
 	/// </summary>
 	private bool _isRunning2 = false;
 
+	/// <summary>
+	/// Degrees between two tick sounds.
+	/// </summary>
+	private const float SpinTickAngle = 30f;
+
+	/// <summary>
+	/// Wheel angle seen in the previous frame.
+	/// </summary>
 	private float _lastRotationZ = 0;
+
+	/// <summary>
+	/// Degrees turned since the last tick sound.
+	/// </summary>
+	private float _tickAngle = 0;
 
 	#endregion 字段
 
@@ -78,6 +95,9 @@
 		allObjects = UiUtils.CollectAllGameObjects (this.gameObject);
 
 		_wheelContainer = allObjects ["WheelContainer"];
+
+		// Start counting ticks from the wheel's real angle so a resting wheel does not tick.
+		_lastRotationZ = _wheelContainer.transform.localEulerAngles.z;
 
 		// StartBtnTouch1 calls these two on press and release of BtnMiddle.
 		StartBtnTouch1.Get (allObjects ["BtnMiddle"]).OnStartBtnClick = GameStartClick;
@@ -138,86 +158,128 @@
 	 */
 	private void WheelBeginToRotate (int rotate, int duration)
 	{
+		// The stop spin replaces the free spin and the last stop spin: both are stopped before the
+		// new tween starts, so neither moves the wheel or reports its finish afterwards.
+		StopTween (_nowTweenRotation2);
+		_nowTweenRotation2 = null;
+		_isRunning2 = false;
+
+		StopTween (_nowTweenRotation1);
+		_nowTweenRotation1 = null;
+
 		_isRunning1 = true;
 
-		// The container's own TweenRotation serves as a template: its transform gives the current
-		// angle and its curve is copied, while each spin adds a new TweenRotation beside it.
-		TweenRotation _wheelContainerTweenRotation = _wheelContainer.GetComponent<TweenRotation> ();
-
-		TweenRotation _tweenRotation = this._wheelContainer.AddComponent<TweenRotation> ();
+		float rotationZ = _wheelContainer.transform.localEulerAngles.z;
 
 		// From the current angle to rotate - 360: z % 360 equals z since localEulerAngles.z is in
 		// [0, 360), so the z terms cancel and rotate 1800 ends at 1440 whatever the start.
-		_tweenRotation.from = new Vector3 (0, 0, _wheelContainerTweenRotation.transform.localEulerAngles.z); 
-
 		//顺时针用负值
-		_tweenRotation.to = new Vector3 (0, 0, -360 - _wheelContainerTweenRotation.transform.localEulerAngles.z % 360 + _wheelContainerTweenRotation.transform.localEulerAngles.z + rotate);
-
-		_tweenRotation.duration = duration;
-
-		_tweenRotation.animationCurve = _wheelContainerTweenRotation.animationCurve;
-
 		// Its finish clears _isRunning1 and tells the host the game ended.
-		_tweenRotation.onFinished.Add (new EventDelegate (DestroyTween));
-
-		_tweenRotation.Play (true);
-
-		// The stop spin replaces the free spin and the last stop spin: their tweens are destroyed
-		// and the free spin's flag cleared.
-		UnityEngine.Object.Destroy (_nowTweenRotation2);
-		UnityEngine.Object.Destroy (_nowTweenRotation1);
-		_isRunning2 = false;
-		_nowTweenRotation1 = _tweenRotation;
+		_nowTweenRotation1 = CreateSpinTween (rotationZ, -360 - rotationZ % 360 + rotationZ + rotate, duration, DestroyTween);
 	}
 
 	private void WheelBeginToRotateNoAndroidCallback (int rotate, int duration)
 	{
+		// A final spin decides the result and must report its end, so an open spin may not
+		// disturb it.
+		if (_isRunning1) {
+			Debug.LogWarning ("SpinBeginToRotate ignored: the wheel is stopping");
+			return;
+		}
+
+		// A repeated open spin replaces the running one instead of fighting it over the wheel.
+		StopTween (_nowTweenRotation2);
+
 		_isRunning2 = true;
 
-		TweenRotation _wheelContainerTweenRotation = _wheelContainer.GetComponent<TweenRotation> ();
-
-		TweenRotation _tweenRotation = this._wheelContainer.AddComponent<TweenRotation> ();
+		float rotationZ = _wheelContainer.transform.localEulerAngles.z;
 
 		// Open spin is relative: from the current angle to that angle plus rotate, e.g. 90 with
 		// rotate 720 ends at 810.
-		_tweenRotation.from = new Vector3 (0, 0, _wheelContainerTweenRotation.transform.localEulerAngles.z); 
-
 		//顺时针用负值
-		_tweenRotation.to = new Vector3 (0, 0, _wheelContainerTweenRotation.transform.localEulerAngles.z + rotate);
+		_nowTweenRotation2 = CreateSpinTween (rotationZ, rotationZ + rotate, duration, DestroyTweenNoAndroidCallback);
+	}
+
+	private void DestroyTweenNoAndroidCallback ()
+	{
+		_isRunning2 = false;
+
+		// Only the running open spin can finish, since replaced ones are disabled at once.
+		StopTween (_nowTweenRotation2);
+		_nowTweenRotation2 = null;
+	}
+
+	private void DestroyTween ()
+	{
+		_isRunning1 = false;
+
+		StopTween (_nowTweenRotation1);
+		_nowTweenRotation1 = null;
+
+		AppUnityBridge.Instance._GameEnd ();
+
+	}
+
+	/**
+	 * 创建旋转动画
+	 *
+	 * The container's own TweenRotation serves as a template whose curve is copied, while each
+	 * spin adds a new TweenRotation beside it, played from fromZ to toZ.
+	 */
+	private TweenRotation CreateSpinTween (float fromZ, float toZ, int duration, EventDelegate.Callback onFinished)
+	{
+		TweenRotation _wheelContainerTweenRotation = _wheelContainer.GetComponent<TweenRotation> ();
+
+		TweenRotation _tweenRotation = this._wheelContainer.AddComponent<TweenRotation> ();
+
+		_tweenRotation.from = new Vector3 (0, 0, fromZ);
+
+		_tweenRotation.to = new Vector3 (0, 0, toZ);
+
 		_tweenRotation.duration = duration;
 
-
 		_tweenRotation.animationCurve = _wheelContainerTweenRotation.animationCurve;
 
-		_tweenRotation.onFinished.Add (new EventDelegate (DestroyTweenNoAndroidCallback));
+		_tweenRotation.onFinished.Add (new EventDelegate (onFinished));
 
 		_tweenRotation.Play (true);
-		_nowTweenRotation2 = _tweenRotation;
-	}
-
-	private void DestroyTweenNoAndroidCallback ()
-	{
-		_isRunning2 = false;
-	}
-
-	private void DestroyTween ()
-	{
-		_isRunning1 = false;
-
-		AppUnityBridge.Instance._GameEnd ();
-
+
+		return _tweenRotation;
+	}
+
+	/**
+	 * 停止并移除旋转动画
+	 *
+	 * Disables the tween at once so it neither moves the wheel nor runs its finish callback,
+	 * then destroys the component. Does nothing for a missing tween.
+	 */
+	private void StopTween (TweenRotation tween)
+	{
+		if (tween == null)
+			return;
+
+		tween.enabled = false;
+
+		UnityEngine.Object.Destroy (tween);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// Fires per 30-degree change since the last tick; a wrap past 0/360, e.g. 350 to 5, also
-		// counts because the difference is 345.
-		if (Mathf.Abs (_wheelContainer.transform.localEulerAngles.z - _lastRotationZ) >= 30) {
+		// Adds the shortest turn since the last frame, so a wrap past 0/360 such as 355 to 10
+		// counts as 15 degrees, and ticks each time the total reaches 30 degrees.
+		float rotationZ = _wheelContainer.transform.localEulerAngles.z;
+
+		_tickAngle += Mathf.Abs (Mathf.DeltaAngle (_lastRotationZ, rotationZ));
+
+		_lastRotationZ = rotationZ;
+
+		if (_tickAngle >= SpinTickAngle) {
 
 			Singleton<SoundManager>.Instance.playSpinTick ();
 
-			_lastRotationZ = _wheelContainer.transform.localEulerAngles.z;
+			// One tick per frame at most; the remainder below 30 carries over to the next tick.
+			_tickAngle %= SpinTickAngle;
 		}
 	}
 
